When the variant categories form reloads its data while it is open, the category and group editors jump back to the first row, so the user must find the record they were working on again. After a reload, the previously selected category and group should be current again if they still exist. If one is gone, the first row stays current, as today.

get_data runs on more than the first load: the toolbar click handler also calls it while the form is open. Each run assigns a new BindingSource to _bs_categories and to _bs_groups, and nothing records which row the old instances pointed at. A new BindingSource starts at Position 0 once it has rows, so the selection is lost on every reload, even when the same records come back.

The fix needs two steps: read the id of the current row just before each BindingSource is replaced, and look that id up in the new data afterwards. I remember the id and not the numeric Position, because rows may be added, removed or reordered between two loads, and an old index could then silently select a different record. Current is a DataRowView when the source is a data table, so the "id" column can be read from it directly. BindingSource.Find then gives the matching index in the new source, or -1 when there is none.

The restore belongs at the end of the try block, after grid_groups_edit_values and grid_groups_edit_values_x have been bound to their new empty lists. Changing Position can raise row events, and handlers elsewhere in the class probably fill the link grids from the lists that get_data loads. If I restored inside the category section, such handlers could work on data from the previous load, and the group value grids would be bound to empty lists again afterwards. The end of the try block avoids both problems. If an exception interrupts the load, the restore is skipped and the catch block handles the exception as it does now.

Suppose the categories have ids 4, 7 and 9 and the user is on 7. Today a reload leaves Position at 0, which is id 4. With the change, Find("id", 7) returns 1 and Position becomes 1, so id 7 is current again. If category 7 no longer exists, the new rows are 4 and 9, Find returns -1, and Position stays at 0 as it does today. On the very first load the old BindingSource has no current row, so the remembered id stays null and no lookup takes place. The same holds when the old table was empty. Groups follow the same rules independently, so a deleted group does not prevent the category from being restored.

A test should load the form, move both binding sources to a row other than the first, call get_data again and compare the current ids with the earlier ones. It should also cover a selected row that has been deleted before the reload, and a first load that still ends on the first row. I also want to check in the running form that the active grid row follows the restored Position, and that the link grids show the content that belongs to it.

@@ -362,6 +362,11 @@
                     _list_categories = new List<variant_categories>();
                     _dt_categories = new DataTable();
                     _ds_categories = new DataSet();
+                    // Remembers the selected category before its BindingSource is replaced, so a
+                    // reload can return to it. Stays null on the first load.
+                    object _selected_category_id = null;
+                    if (_bs_categories.Current is DataRowView)
+                        _selected_category_id = ((DataRowView)_bs_categories.Current)["id"];
                     _bs_categories = new BindingSource();
 
                     grid_categories.DataSource = null;
@@ -401,6 +406,10 @@
                     _list_groups_all = new List<variant_groups>();
                     _dt_groups_all = new DataTable();
                     _ds_groups = new DataSet();
+                    // Same as for the categories: the selected group is restored after a reload.
+                    object _selected_group_id = null;
+                    if (_bs_groups.Current is DataRowView)
+                        _selected_group_id = ((DataRowView)_bs_groups.Current)["id"];
                     _bs_groups = new BindingSource();
 
                     // The three group-edit grids are detached before their sources are rebuilt.
@@ -550,6 +559,25 @@
                     grid_groups_edit_values.SetDataBinding(_list_groups_edit_values_all, "");
                     _list_groups_edit_values_all_x = new List<variant_group_values>();
                     grid_groups_edit_values_x.SetDataBinding(_list_groups_edit_values_all_x, "");
+
+                    //------------------------
+                    //-- restore selected rows
+                    //------------------------
+                    // Done last, so anything reacting to the row change sees the newly loaded
+                    // lists. Find returns -1 when the row is gone, and the first row then stays
+                    // current.
+                    if (_selected_category_id != null)
+                    {
+                        int _category_idx = _bs_categories.Find("id", _selected_category_id);
+                        if (_category_idx >= 0)
+                            _bs_categories.Position = _category_idx;
+                    }
+                    if (_selected_group_id != null)
+                    {
+                        int _group_idx = _bs_groups.Find("id", _selected_group_id);
+                        if (_group_idx >= 0)
+                            _bs_groups.Position = _group_idx;
+                    }
                 }
                 catch (Exception ex)
                 {
